The relationship cardinality type can say whether it is single-source or single-target, and it can be reversed, but it offers no way to work out the cardinality of two relationships chained together. An example is going from an entity through one relationship and then on through a second relationship that starts at the first one's targets. Callers that follow such paths have to repeat the four-way case analysis themselves, which is easy to get wrong. The type should answer this itself. It should also make it possible to get the right constant from the two single-side properties, so that results stay consistent with the existing predicates.

The class is a closed set of four instances, ONE_TO_ONE, ONE_TO_MANY, MANY_TO_ONE and MANY_TO_MANY. The constructor is private, so the methods compare with reference equality. Two predicates describe each instance. IsSingleSource is true for ONE_TO_ONE and ONE_TO_MANY. IsSingleTarget is true for ONE_TO_ONE and MANY_TO_ONE. Reverse swaps the sides by listing each case, and FromText maps the stored names back to the constants. Every operation the class offers acts on one relationship at a time.

What is missing is chaining. If a relationship runs from A to B and a second runs from B to C, the derived relationship from A to C has a cardinality that follows from the two inputs. Today any code that needs that answer has to branch over sixteen combinations or rebuild the reasoning from the predicates. It then has to map the outcome back to one of the four constants with its own if-chain. The rules about which side stays single belong to the cardinality type, so the type should hold them.

The rule is simplest in terms of the two predicates, not the names. Say each A reaches at most one B, and each B reaches at most one C. Then each A reaches at most one C, so the composite is single-target exactly when both links are single-target. By the same argument from the other end, the composite is single-source exactly when both links are single-source. Written like this, the composition is two boolean ANDs. The only remaining task is turning a pair of booleans back into a constant.

For that I want a static factory that takes the single-source and single-target flags and returns the matching instance. I will make it public. Composition needs it, and other code that works out cardinality from properties, such as a loader or a path builder, can use it instead of writing its own mapping. Because there are only four constants and the flags split them exactly, the factory is total: every pair of flags gives exactly one instance. It can be written as two nested conditionals with no failure branch. Its contract is that IsSingleSource and IsSingleTarget of the result equal the arguments, and a test can check this for all four pairs.

Reverse suggests another approach: a hand-written table of sixteen cases for composition. I reject it. It is four times longer than Reverse, it is easy to mistype, and it would state the same facts the predicates already encode. Building on the predicates means that if the meaning of single-source or single-target is ever refined, composition follows without a second table to keep in step. I also leave Reverse and FromText as they are. They work, and rewriting them through the new factory is not needed for this feature.

Here are some concrete values. Composing ONE_TO_MANY with ONE_TO_MANY gives single-source true AND true and single-target false AND false. The result is ONE_TO_MANY, as for a parent with children who each have children. Composing ONE_TO_MANY with MANY_TO_ONE gives single-source true AND false, which is false, and single-target false AND true, which is false. The result is MANY_TO_MANY, because two siblings' shared links can fan back out. ONE_TO_ONE is the identity for this operation: composing it with any X returns X on both sides, since ANDing with true leaves each flag unchanged. MANY_TO_MANY absorbs everything, since ANDing with false gives false.

The result is an upper bound on cardinality, not an exact count. If the data happens to be sparser than the declared types allow, the composite may say "many" where in practice there is only one. That matches how the existing constants are used, because they describe what a relationship permits, not what a given instance holds. I will word the documentation so it talks about the chained relationship's cardinality and does not promise anything about actual instances.

There are two edge cases. The argument could be null. Since this is a method on an instance, this is never null, but next could be. I would rather throw IllegalArgumentException with a clear message, the same exception type FromText already uses for bad input, than let a NullReferenceException come out of next.IsSingleSource(). Order also matters. Composition is commutative, as ONE_TO_MANY then MANY_TO_ONE against the reverse order shows: MANY_TO_ONE then ONE_TO_MANY gives single-source false AND true and single-target true AND false, so MANY_TO_MANY again in this case. And ONE_TO_MANY then ONE_TO_ONE against ONE_TO_ONE then ONE_TO_MANY agree. The documentation must say that the receiver is the first link and the argument continues from its targets.

A test should pin down four things. First, the factory gives a round trip for all four flag pairs. Second, ONE_TO_ONE is a two-sided identity. Third, MANY_TO_MANY is absorbing. Fourth, composing and then reversing equals reversing each link and composing in the opposite order, so that a.Compose(b).Reverse() is the same instance as b.Reverse().Compose(a.Reverse()) for all sixteen pairs. That last property checks that composition and the existing Reverse agree, and because the instances are singletons the test can compare by reference.

No existing caller changes. The constants, GetName, ToString, the predicates, Reverse and FromText keep their current behaviour, and the stored names are untouched, so nothing loaded from a rulebase is affected. The class-level summary gets one sentence pointing at the new way to combine types, so readers of the type find it.

@@ -7,7 +7,9 @@
 {
   /// <summary>An enumeration for the various cardinality types a relationship instance can have.
   /// The name given for each constant refers to the waiting between the sources and the targets.
-  /// For example <see cref="ONE_TO_MANY" /> specifies that one source can have multiple targets</summary>
+  /// For example <see cref="ONE_TO_MANY" /> specifies that one source can have multiple targets.
+  /// Two types can be chained with <see cref="Compose" /> to obtain the cardinality of a path that
+  /// follows one relationship and then another starting from its targets.</summary>
   /// <include file='Readme.xml' path='/Comments/Class[@name="RelationshipType"]/*' />
   public sealed class RelationshipType : Serializable
   {
@@ -60,6 +62,24 @@
       return this == ONE_TO_ONE || this == MANY_TO_ONE;
     }
 
+    /// <summary>Returns the <see cref="RelationshipType" /> with the given cardinality on each side.</summary>
+    /// <param name="singleSource"><c>true</c> if each target can have at most one source</param>
+    /// <param name="singleTarget"><c>true</c> if each source can have at most one target</param>
+    /// <returns>The matching constant; its <see cref="IsSingleSource" /> and <see cref="IsSingleTarget" />
+    /// return the given arguments</returns>
+    public static RelationshipType FromCardinality(bool singleSource, bool singleTarget)
+    {
+      // The four constants cover every combination of the two flags, so there is no failure case.
+      if (singleSource)
+      {
+        return singleTarget ? ONE_TO_ONE : ONE_TO_MANY;
+      }
+      else
+      {
+        return singleTarget ? MANY_TO_ONE : MANY_TO_MANY;
+      }
+    }
+
     /// <summary>Reserve the cardinality type.  Requires the relationship instance is applied in reverse with source and target flipped.</summary>
     /// <returns><see cref="RelationshipType" /> object, either <c>this</c> or its reciprocal</returns>
     /// <include file='Readme.xml' path='/Comments/Method[@name="Reverse"]/*' />
@@ -88,6 +108,25 @@
         // Not reachable through the four static instances.
         throw new IllegalStateException("Invalid relationship type object");
       }
+    }
+
+    /// <summary>Combine this cardinality with that of a relationship continuing from this relationship's targets.
+    /// The result is the cardinality the chained relationship permits, from the sources of this relationship
+    /// to the targets of <paramref name="next" />.  The order matters: <c>this</c> is the first link.</summary>
+    /// <param name="next">The type of a relationship whose sources are the targets of this one</param>
+    /// <returns><see cref="RelationshipType" /> of the chained relationship</returns>
+    public RelationshipType Compose(RelationshipType next)
+    {
+      if (next == null)
+      {
+        throw new IllegalArgumentException("Relationship type to compose with must not be null");
+      }
+      // A side stays single only if it is single on both links: a source reaching at most one
+      // intermediate, which reaches at most one target, reaches at most one target overall, and
+      // the same holds from the target end.  ONE_TO_ONE is therefore the identity and
+      // MANY_TO_MANY absorbs every other type.
+      return FromCardinality(IsSingleSource() && next.IsSingleSource(),
+                             IsSingleTarget() && next.IsSingleTarget());
     }
 
     /// <summary>Returns the <see cref="RelationshipType" /> object corresponding to a given string.</summary>
